The shop panel tests mostly check the paths where the panel moves. They barely check the paths where it must stay put, or where a state must come back afterwards.

Nothing checks these cases:
- An Escape passed on to other menus leaves the shop closed.
- A second slide-close on a closed shop is harmless.
- A hidden tab ignores top-bar taps.
- Locked tutorial slots refuse a tap.
- Escape and the wood bar work again once the tutorial ends.
- A level-10 island with one damaged or under-levelled item still shows its tab.

The only island case today is the finished one. Please cover these cases so that regressions in them are caught.

The tests in this class follow one pattern: boot a game, act, wait 0.2 seconds of frames, then read `IsOpen`, `IsTabShowing` and the wood bar's `raycastTarget`. That pattern is good, but it is applied almost only to the moment the panel opens or closes. Several return values are thrown away, and several states are never read after the interesting action. A regression in any of those spots would pass unnoticed.

Start with the top-bar test. The first `TapTopBar` is wrapped in `Assert.True`, but the second one, which closes the shop, discards its result. After that close, the test checks only that the shop is closed, the island name view is open and the finish-island view is still hidden. It never asks whether the tab is still on the bar or whether the wood bar takes taps again.

The side-menu test shows the expected closed state: after the side menu closes, `IsTabShowing && raycastTarget` is true while the shop is shut. I can expect the same after a plain top-bar close, so I assert both there and also assert the second tap's return value.

The same test ends with `WaitSlideClose` started on the coroutine service and one `IsOpen` check. I add the tab check after that close. I also run the coroutine a second time on the already closed shop.

That second run is a real edge case: a slide-close coroutine that assumes an open panel could toggle it or hide the tab. The expectation is that the shop stays closed and the tab stays up. Starting the coroutine the same way the test already does keeps me within calls the file already makes.

The back-key test counts Escapes that reach other menus. After the second Escape it asserts `othersAsked` is 1 and nothing more. An Escape that falls through to another handler should not touch the shop, so I add a wait and assert `IsOpen` is still false.

This does not change the later count. The counter only goes up through the handler, and I add no extra Escape, so the final `Assert.Equal(2, othersAsked)` still holds exactly as before.

There is no test that a hidden tab refuses a tap. `TapTopBar` returns a bool, and the first test treats true as "the tap landed". When the side menu is open, the side-menu test shows the tab hidden. So a new fact opens the side menu on a fresh game and asserts the tab is hidden, that `TapTopBar` returns false, and that the shop is still closed after the wait. It then closes the side menu and shows that the same tap now succeeds and opens the shop.

Without that second half, the test would pass even if `TapTopBar` were simply broken. With it, the false result is pinned to the hidden tab.

The side-menu test proves only the negative island case. A level-10 island with every item at level 5 and `IsDamaged` false keeps its tab hidden. There is no case showing the tab comes back when the island is not quite done. A rule that hid the tab for every level-10 island would pass today.

I add a theory with three rows:
- (4, false): the first item is one level short.
- (5, true): the first item is at level 5 but damaged.
- (4, true): both at once.

In each row the other items are set to (5, false), exactly as in the finished case. The only difference from that case is the first item.

Concretely, the existing setup of all items at (5, false) gives `IsTabShowing` false after the side menu closes. With the first item at (4, false) and the rest unchanged, the theory expects true.

To pick out the first item I use a flag inside the same `foreach` over `Player.Island.Items` that the file already writes with tuple assignment. That avoids assuming the collection can be indexed, or adding a LINQ import for a collection whose type I cannot be sure of. The theory also asserts the tab is hidden while the side menu is open, so the true at the end is shown to be the effect of closing it.

The tutorial test checks the rows before opening, the state change on opening, the ignored Escape, and the one good buy. It never tries a bad buy. Yet "Ships slot 0 is the only buyable slot" is the whole point of that state. The rows read "LLLLL" for Tower and "CLLLL" for Ships.

So, while the state is `BeforeFirstItemBought`, I tap Tower slot 0 and Ships slot 1 and expect `TapItem` to return false both times. After that, the state must still be `BeforeFirstItemBought` and the Tower row must still be "LLLLL". A refused tap that quietly advanced the tutorial would be caught by the state check. A refused tap that unlocked Tower would be caught by the row check. The real buy of Ships slot 0 then proceeds exactly as before, so the existing assertions after it are untouched.

The tutorial test also stops right after the first buy, with Tower reading "OCLLL". The tutorial deliberately ignores Escape and disables the wood bar. Nothing confirms those restrictions are lifted once `InTutorial` is false. A tutorial that left Escape swallowed for the rest of the session would pass.

I add one Escape frame and a wait, then assert the shop closes, the tab is showing and the wood bar's `raycastTarget` is true. That mirrors the closed state the side-menu test already relies on.

Finally, the header comment lists what the class checks. I extend it with a sentence saying it also covers the cases where the panel must not move or must recover, so a reader knows these assertions are deliberate. The comment's statement that each test boots a fresh game stays true: the new fact and the theory each call `Start` on their own server. No existing assertion is loosened or removed. Every call I use — `Start`, `Server`, `Wait`, `Row`, `TapTopBar`, `TapItem`, `EngineLoop.Frame`, the side-menu and coroutine services — already appears in the file in the same form. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

@@ -2,6 +2,9 @@
  * Checks how the island shop panel opens and closes through taps on the top bar, the back key, the
  * side menu and the shop tutorial. Each test boots a fresh game, acts, then waits 0.2 seconds of
  * frames so slides finish before it reads IsOpen, IsTabShowing and the wood bar's raycast target.
+ * It also covers the cases where the panel must stay put or recover: a closed shop under the back
+ * key or a second slide-close, a hidden tab under a top-bar tap, an island that still has work
+ * left, locked tutorial slots, and Escape and the wood bar once the tutorial is over.
  */
 using JellyTools;
 using PirateKings;
@@ -25,9 +28,12 @@
         Assert.True(scene.Shop.IsOpen);
         Assert.False(gui.FinishedIsland.IsVisible);
 
-        scene.TapTopBar();
-        Wait(0.2f);
-        Assert.False(scene.Shop.IsOpen);
+        // The second tap closes the shop but leaves its tab on the top bar, and the closed panel
+        // gives taps back to the wood bar.
+        Assert.True(scene.TapTopBar());
+        Wait(0.2f);
+        Assert.False(scene.Shop.IsOpen);
+        Assert.True(scene.Shop.IsTabShowing && scene.WoodBar.raycastTarget);
         Assert.True(JellySingletonHolder<IslandNameView, IslandNameView>.Instance.IsOpen);
         Assert.False(gui.FinishedIsland.IsVisible);
 
@@ -39,6 +45,14 @@
         JellyServiceLocator.CoroutineService.StartCoroutine(scene.Shop.WaitSlideClose());
         Wait(0.2f);
         Assert.False(scene.Shop.IsOpen);
+        Assert.True(scene.Shop.IsTabShowing);
+
+        // Running the coroutine again on a shop that is already closed changes nothing: the shop
+        // stays closed and the tab stays up.
+        JellyServiceLocator.CoroutineService.StartCoroutine(scene.Shop.WaitSlideClose());
+        Wait(0.2f);
+        Assert.False(scene.Shop.IsOpen);
+        Assert.True(scene.Shop.IsTabShowing);
     }
 
     [Fact]
@@ -57,6 +71,9 @@
         Assert.Equal(0, othersAsked);
         EngineLoop.Frame(0.1f, KeyCode.Escape);
         Assert.Equal(1, othersAsked);
+        // An Escape handed on to the other menus leaves the closed shop closed.
+        Wait(0.2f);
+        Assert.False(scene.Shop.IsOpen);
 
         scene.TapTopBar();
         Wait(0.2f);
@@ -65,6 +82,26 @@
         Object.Destroy(scene.Shop.gameObject);
         EngineLoop.Frame(0.1f, KeyCode.Escape);
         Assert.Equal(2, othersAsked);
+    }
+
+    [Fact]
+    public void HiddenTabIgnoresTopBarTaps() {
+        var scene = Start(Server());
+        JellyServiceLocator.MainMenuInterface.OpenSideMenu();
+        Wait(0.2f);
+        // With the side menu open the tab is hidden, so a tap on the top bar does not land and
+        // the shop stays closed.
+        Assert.False(scene.Shop.IsTabShowing);
+        Assert.False(scene.TapTopBar());
+        Wait(0.2f);
+        Assert.False(scene.Shop.IsOpen);
+
+        // Once the side menu closes, the same tap opens the shop again.
+        JellyServiceLocator.MainMenuInterface.CloseSideMenu();
+        Wait(0.2f);
+        Assert.True(scene.TapTopBar());
+        Wait(0.2f);
+        Assert.True(scene.Shop.IsOpen);
     }
 
     [Fact]
@@ -98,6 +135,29 @@
         JellyServiceLocator.MainMenuInterface.CloseSideMenu();
         Wait(0.2f);
         Assert.False(scene.Shop.IsTabShowing);
+    }
+
+    [Theory]
+    [InlineData(4, false)]
+    [InlineData(5, true)]
+    [InlineData(4, true)]
+    public void SideMenuShowsTheTabWhileTheIslandHasWorkLeft(int firstItemLevel, bool firstItemDamaged) {
+        // An island at level 10 whose first item is below level 5 or damaged, with every other
+        // item at level 5 and undamaged, still has work left, so its tab comes back after the
+        // side menu closes.
+        var unfinished = Server(islandLevel: 10);
+        bool first = true;
+        foreach (var item in unfinished.Player.Island.Items) {
+            (item.Level, item.IsDamaged) = first ? (firstItemLevel, firstItemDamaged) : (5, false);
+            first = false;
+        }
+        var scene = Start(unfinished);
+        JellyServiceLocator.MainMenuInterface.OpenSideMenu();
+        Wait(0.2f);
+        Assert.False(scene.Shop.IsTabShowing);
+        JellyServiceLocator.MainMenuInterface.CloseSideMenu();
+        Wait(0.2f);
+        Assert.True(scene.Shop.IsTabShowing);
     }
 
     [Fact]
@@ -122,8 +182,21 @@
         Wait(0.2f);
         Assert.True(scene.Shop.IsOpen);
 
+        // While the tutorial waits for the first buy, the locked Tower slot and Ships slot 1
+        // refuse a tap and leave the tutorial and the Tower row where they are.
+        Assert.False(scene.TapItem(Tower, 0));
+        Assert.False(scene.TapItem(Ships, 1));
+        Assert.Equal(TutorialManager.TutorialState.BeforeFirstItemBought, TutorialManager.Instance.CurrentState);
+        Assert.Equal("LLLLL", Row(scene, Tower));
+
         Assert.True(scene.TapItem(Ships, 0));
         Assert.False(TutorialManager.Instance.InTutorial);
         Assert.Equal("OCLLL", Row(scene, Tower));
+
+        // With the tutorial over, Escape closes the shop again and the wood bar takes taps.
+        EngineLoop.Frame(0.1f, KeyCode.Escape);
+        Wait(0.2f);
+        Assert.False(scene.Shop.IsOpen);
+        Assert.True(scene.Shop.IsTabShowing && scene.WoodBar.raycastTarget);
     }
 }
